The net's travel box is fixed inside Update at y 4 to y -7 and x 5 to x 12, and the vertical limits are reassigned every frame. Nobody can adjust a net's range in the inspector or per instance without changing code. The sideways sweep moves a fixed 0.1 per frame, so its speed depends on the frame rate. The material switch is also tied to y 0, which may not lie inside a changed range. The four limits, the sideways speed and the material switch height should all be settable per instance. The default behaviour should stay the same.

Right now Update reads the object's y into currposition and its x into cposx. It then sets the private fields topmargin and bottommargin to 4 and -7 on every frame. The vertical flags flip when currposition reaches one of those two values. The sideways flags flip against the bare literals 12 and 5. The fields are therefore only dressing: every frame overwrites them, so a value set anywhere else would not survive. The sideways limits are not fields at all. The only numeric tunable in the class is moveSpeed, which drives the vertical motion alone.

The sideways step has a second problem. The code adds or subtracts 0.1f from position.x directly, and the existing comment already admits this is not scaled by time. At 30 frames per second the net moves 3 units per second sideways. At 60 it moves 6, and at 120 it moves 12. The vertical motion, by contrast, goes through moveSpeed * Time.deltaTime. The two axes behave differently under load, and the path the net traces through its box changes shape with the machine.

The material swap compares currposition against 0. That is fine for the current box, since 0 lies between -7 and 4. Once the box becomes configurable, a net placed entirely above or below 0 would never switch material. So the switch height has to be configurable along with the limits, or the feature is only half done.

My plan is to turn the limits into public serialized fields: topMargin, bottomMargin, leftMargin and rightMargin. Their initialisers are 4, -7, 5 and 12, so every existing net keeps its box. I'm also adding a public sideSpeed in units per second and a public materialSwitchHeight that defaults to 0. The private topmargin and bottommargin fields go away. They are private and only ever written inside Update, so nothing outside the class can depend on them. Nothing else is renamed. moveSpeed stays an int, and the flag fields and Start stay as they are. The program adds this component with AddComponent and sets nothing afterwards. Field initialisers run for components created that way, so such a net gets exactly the defaults above.

For the sideways default I'm picking 6 units per second. At 60 frames per second that equals the old 0.1 per frame. Take a frame at 60 fps with deltaTime 1/60 and the net sweeping toward smaller x. The old step is 0.1 and the new one is 6/60 = 0.1, so the result is identical. At 30 fps the old step is still 0.1, which is 3 units per second. The new step is 6 * (1/30) = 0.2, which is still 6 units per second. That is the frame-rate independence the task asks for, and it is the one visible change at default settings. I compute the step once into a local and use it in both the hitleft and hitright branches, so the two directions cannot drift apart.

I considered a simpler route: keep the literals and only multiply the 0.1 by something like Time.deltaTime * 60. That fixes the frame-rate dependence but leaves every other hard-coded number in place. It also bakes a magic 60 into the code. Moving the values into fields is the natural fit here because the class already exposes moveSpeed and changeMaterials the same way, so designers are used to tuning nets in the inspector.

Configurable limits bring a new way to break things: someone can enter a top below the bottom, or a left above the right. Take top 0 and bottom 5 with the net at y 2. Both reversal tests pass in the same frame. The second assignment wins, so the net moves up. Once past 5 only the top test holds, so it turns back down, and it jitters around 5 instead of sweeping. To prevent this I'm adding OnValidate, which swaps the pair when it is out of order and clamps a negative sideSpeed to 0. A negative speed would invert the direction flags' meaning and carry the net away from its limits forever. OnValidate runs only in the editor, which is where these values get typed. At runtime the fields keep whatever was serialised.

The header comment names the fixed box and y 0, and the inline comments describe the untimed step and the y 0 tie case. All of these become false, so they need rewriting. The header should say the limits are fields with the old values as defaults. The step comment should say the sweep is now per second. The tie comment should refer to materialSwitchHeight instead of y 0. The tie behaviour itself does not change: with strict greater-than and less-than tests, a net exactly at the switch height keeps its previous material.

Some edge cases remain as they are. The vertical limits still use >= and <=, so reaching a limit exactly reverses the motion, just as before. A large deltaTime can still carry the net past a limit for one frame before it turns back; the present code already allows this vertically. The net still starts moving down and toward smaller x, because Start is untouched. The changeMaterials array must still hold two entries; that is unchanged.

A test should pin down a few things. A freshly added component reports topMargin 4, bottomMargin -7, leftMargin 5, rightMargin 12, sideSpeed 6 and materialSwitchHeight 0. With sideSpeed 6, a frame of deltaTime 0.5 moves x by 3 in the flagged direction. A net at x 12 or beyond starts moving toward smaller x, and a net at x 5 or below starts moving toward larger x. Setting materialSwitchHeight to 10 with the net at y 8 selects the second material. Calling OnValidate with top 0 and bottom 5 leaves top 5 and bottom 0.

@@ -1,6 +1,8 @@
 /*
- * Moves the object up and down between y 4 and y -7 at moveSpeed and sweeps it sideways between x
- * 5 and x 12. It also swaps its material depending on which side of y 0 it is on. The direction
+ * Moves the object up and down between topMargin and bottomMargin at moveSpeed and sweeps it
+ * sideways between leftMargin and rightMargin at sideSpeed units per second. The limits default
+ * to y 4 and y -7, and x 5 and x 12, and can be changed per instance in the inspector. It also
+ * swaps its material depending on which side of materialSwitchHeight it is on. The direction
  * flags persist between frames, so hitting a limit only reverses the motion, and the object keeps
  * going until it reaches the opposite limit.
  */
@@ -13,10 +15,19 @@
 
     public Material[] changeMaterials;
 
+    public float topMargin = 4f;
+    public float bottomMargin = -7f;
+    public float leftMargin = 5f;
+    public float rightMargin = 12f;
+
+    // Sideways speed in units per second; 6 matches a step of 0.1 per frame at 60 frames per second.
+    public float sideSpeed = 6f;
+
+    // Above this height the first material is used, below it the second.
+    public float materialSwitchHeight = 0f;
+
     private bool hitmargintop;
     private bool hitmarginbottom;
-    private float topmargin;
-    private float bottommargin;
 
     private bool hitleft;
     private bool hitright;
@@ -33,16 +44,14 @@
         currposition = transform.position.y;
 
         var cposx = transform.position.x;
-        topmargin = 4;
-        bottommargin = -7;
 
-       if (currposition >= (topmargin))
+       if (currposition >= topMargin)
         {
             hitmargintop = true; //bool value
             hitmarginbottom = false;
         }
 
-        if (currposition <= (bottommargin))
+        if (currposition <= bottomMargin)
         {
             hitmargintop = false; //bool value
             hitmarginbottom = true;
@@ -54,37 +63,58 @@
             transform.Translate(Vector3.up * moveSpeed * Time.deltaTime); // moving up translate Vector values
 
 
-        if (cposx >= (12))
+        if (cposx >= rightMargin)
         {
             hitleft = false; //bool value
             hitright = true; 
         }
 
-        if (cposx <= (5))
+        if (cposx <= leftMargin)
         {
             hitleft = true; //bool value
             hitright = false;
         }
 
-        // The sideways step is a fixed 0.1 per frame and is not scaled by time, so sideways speed
-        // follows the frame rate.
+        // The sideways step is scaled by time, so the sweep covers sideSpeed units per second
+        // whatever the frame rate.
+        float sideStep = sideSpeed * Time.deltaTime;
         if (hitleft == true)
         {
             var position = transform.position;
-            position.x += 0.1f;
+            position.x += sideStep;
             transform.position = position;
         }
         if (hitright == true)
         {
             var position = transform.position;
-            position.x -= 0.1f;
+            position.x -= sideStep;
             transform.position = position;
         }
 
-        // At exactly y 0 neither branch runs, so the previous material stays.
-        if (currposition > 0)
+        // At exactly materialSwitchHeight neither branch runs, so the previous material stays.
+        if (currposition > materialSwitchHeight)
             renderer.material = changeMaterials[0];
-        if (currposition < 0)
+        if (currposition < materialSwitchHeight)
             renderer.material = changeMaterials[1];
    }
+
+    // Keeps the limits in order when they are edited in the inspector, so both reversal tests
+    // cannot pass in the same frame, and keeps the sideways speed from going negative.
+    public void OnValidate()
+    {
+        if (bottomMargin > topMargin)
+        {
+            var swap = bottomMargin;
+            bottomMargin = topMargin;
+            topMargin = swap;
+        }
+        if (leftMargin > rightMargin)
+        {
+            var swap = leftMargin;
+            leftMargin = rightMargin;
+            rightMargin = swap;
+        }
+        if (sideSpeed < 0)
+            sideSpeed = 0;
+    }
 }
